The volume scaling of music samples is only checked at half volume. Nothing pins down that full volume leaves samples untouched or that zero volume silences them. Those two ends are the settings players hit most, so both should be covered.

MusicSamplesAreScaledByTheVolume builds a small 44-byte PCM WAV header inline with a BinaryWriter and appends two 16-bit samples, 1000 and -2000. It passes the bytes to Sound.ScaleSamples at volume 50 and checks that the samples come back as 500 and -1000, and that the "fmt " tag at offset 12 survives. That is the only volume tested. A scaling that mishandled 100 would pass this test, for example by treating it as something other than unity or by rounding. So would a scaling that left samples audible at 0.

The volume 50 result suggests the scaling is linear. Under it, volume 100 should give back 1000 and -2000 unchanged, and volume 0 should give 0 and 0. I want one test that asserts both ends on the same two samples. I also want it to check that the header tag still reads "fmt " at full volume, as the existing test does at half volume.

The byte-building code is inline and about ten lines long. Copying it into a second test would duplicate the header layout. Instead I move it into a private static helper next to the existing Group helper. The helper takes the samples as params short[] and writes the data chunk size as twice the sample count, which gives 4 for the two samples used today. Every other header field keeps the value the existing test writes, including the literal 44 after "RIFF". The existing test therefore feeds ScaleSamples the same bytes as before and keeps all three of its assertions. I keep the header comment with the helper, since it explains the byte layout.

The new test builds a fresh buffer for each call. That way a ScaleSamples that happens to modify its input in place cannot make the zero-volume check depend on the full-volume one.

@@ -24,6 +24,23 @@
         private static MergeGroup Group(int newTier, int count, bool completes)
         {
             return new MergeGroup { NewTier = newTier, Sources = Enumerable.Repeat(Point.Empty, count).ToList(), Completes = completes };
+        }
+
+        /// <summary>
+        /// Builds a mono 16-bit PCM WAV at 8000 Hz whose data chunk holds the given samples.
+        /// </summary>
+        private static byte[] Wav(params short[] samples)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            // A 44-byte PCM WAV header: mono, 8000 Hz, 16000 bytes a second, 2-byte blocks of 16
+            // bits, followed by a data chunk with the samples.
+            w.Write("RIFF".ToCharArray()); w.Write(44); w.Write("WAVE".ToCharArray());
+            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
+            w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
+            foreach (short s in samples) w.Write(s);
+            return ms.ToArray();
         }
 
         [Fact]
@@ -118,20 +135,26 @@
         [Fact]
         public void MusicSamplesAreScaledByTheVolume()
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
-            // A 44-byte PCM WAV header: mono, 8000 Hz, 16000 bytes a second, 2-byte blocks of 16
-            // bits, followed by a data chunk with two samples.
-            w.Write("RIFF".ToCharArray()); w.Write(44); w.Write("WAVE".ToCharArray());
-            w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-            w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(4); w.Write((short)1000); w.Write((short)-2000);
             // Volume 50 halves each sample, 1000 to 500 and -2000 to -1000, and the header bytes
             // stay as written.
-            byte[] wav = Sound.ScaleSamples(ms.ToArray(), 50);
+            byte[] wav = Sound.ScaleSamples(Wav(1000, -2000), 50);
             Assert.Equal(500, BitConverter.ToInt16(wav, 44));
             Assert.Equal(-1000, BitConverter.ToInt16(wav, 46));
             Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
         }
+
+        [Fact]
+        public void FullVolumeKeepsSamplesAndZeroVolumeSilencesThem()
+        {
+            // Volume 100 leaves the samples exactly as written, header included.
+            byte[] full = Sound.ScaleSamples(Wav(1000, -2000), 100);
+            Assert.Equal(1000, BitConverter.ToInt16(full, 44));
+            Assert.Equal(-2000, BitConverter.ToInt16(full, 46));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(full, 12, 4));
+            // Volume 0 brings every sample to silence.
+            byte[] mute = Sound.ScaleSamples(Wav(1000, -2000), 0);
+            Assert.Equal(0, BitConverter.ToInt16(mute, 44));
+            Assert.Equal(0, BitConverter.ToInt16(mute, 46));
+        }
     }
 }
